A fresh battle always gets a random enemy deck from its stage's table, so nobody can replay or check one particular deck without restarting until it turns up. Let calling code choose which row of the table the next battle uses. The choice should apply to one battle only. Resumed quests keep their saved deck, and with no choice, or a row the table lacks, the pick stays random.

When no saved quest exists, the enemy row comes straight from Random.Range(0, enemyTable.count), and the result is stored in saveData.enemyDeck. Nothing outside can influence that draw. With a table of three rows, someone who wants to look at the deck in row 2 has to keep starting battles until the draw happens to give 2. The card levels and the priorities are looked up by the chosen row's deckId, so checking those for one deck is just as much a matter of luck.

I want a settable row number on this class, next to disabledCards, which is already a plain property with a setter. Choosing by deckId would also be possible, but the table is already indexed by an int row here, so a row number needs no new lookup and no assumption about whether deckId is unique. The "no choice" value has to be -1 and not 0, because 0 is a real row. Assigning enemyDeck from outside is no substitute: the deck is built during setup, and saveData.enemyDeck would not match it.

With count 3 and a requested row of 2, the present code still draws 0, 1 or 2; the new code takes row 2 and stores it in saveData.enemyDeck exactly as a random pick is stored, so a later resume finds the same deck. With a requested row of 3, the bounds check fails and the draw happens as it does now. The same goes for -1, which is the starting value, so callers that never touch the property get today's behaviour. Falling back quietly means a mistyped row is not reported, but it keeps the battle playable, and the caller can compare the resulting deck name if it matters.

The saved quest has to win over a request. BattleFieldController loads the save and then tests isSaveExist, so a player returning to a quest must meet the deck they left, whatever was requested before. The request is also dropped in that case. This object is a singleton that outlives a single battle, so a row left in place would silently fix the enemy deck of every later stage too. That is why the reset sits after both branches and not only in the one that uses the value. A caller will therefore read -1 back once the battle is set up, and has to set the row again for another fixed battle.

One side effect is that a fixed row skips the Random.Range call, so later draws from the same random state shift by one; that only happens when a row is requested. Tests should pin down four things: a valid row gives that row's deck and saves it, rows -1 and count still produce some row of the table, a saved quest ignores the request, and the property is back at -1 after setup in both the fresh and the resumed case.

@@ -55,6 +55,20 @@
 	
 	public int[] disabledCards { get { return m_DisabledCards; } set { m_DisabledCards=value; } }
 	
+	/// <summary>
+	/// Value of nextEnemyRow that leaves the enemy deck to a random pick.
+	/// </summary>
+	public const int RANDOM_ENEMY_ROW = -1;
+	
+	private int m_NextEnemyRow = RANDOM_ENEMY_ROW;
+	
+	/// <summary>
+	/// Row of the stage's enemy table to use in the next battle, counted from 0. Set it before
+	/// setupBattle, which puts it back to RANDOM_ENEMY_ROW. A row outside the table counts as
+	/// random, and a saved quest keeps its own deck.
+	/// </summary>
+	public int nextEnemyRow { get { return m_NextEnemyRow; } set { m_NextEnemyRow=value; } }
+	
 	//クエスト途中データが存在するかどうか
 	public bool isSaveExist {
 		get {
@@ -179,18 +193,26 @@
 		FixedEnemyPriorityData.Sheet prioritySheet = FixedData.instance.enemypriorityData.findFromTableName(stageDat.enemyTable);
 		
 		// A saved quest reuses the stored enemy table row, so a resumed battle faces the same
-		// deck.
+		// deck, whatever nextEnemyRow says.
 		if(isSaveExist)
 		{
 			enemyTableEntity = saveData.enemyDeck;
 		}
 		else
 		{
-			// The int overload of Random.Range excludes its upper bound, so with count 3 the pick
-			// is row 0, 1 or 2; the choice is written to saveData for resuming.
-			enemyTableEntity = enemyTable[ Random.Range(0, enemyTable.count) ];
+			int row = m_NextEnemyRow;
+			if (row < 0 || row >= enemyTable.count)
+			{
+				// The int overload of Random.Range excludes its upper bound, so with count 3 the
+				// pick is row 0, 1 or 2.
+				row = Random.Range(0, enemyTable.count);
+			}
+			// The choice, random or requested, is written to saveData for resuming.
+			enemyTableEntity = enemyTable[row];
 			saveData.enemyDeck = enemyTableEntity;
 		}
+		// The request holds for one battle only, so it must not carry over to the next stage.
+		m_NextEnemyRow = RANDOM_ENEMY_ROW;
         
 		// Without a level sheet, every enemy card uses the stage's enemyLevel.
 		if (levelSheet != null)
